The filter string that feeds the statistics searches cannot express two criteria the search object already holds: the user's full name, and whether jobs redirected from the chosen queue are included. Today either one is rejected as an invalid key, so a chart driven by such a string can never ask for them. Please accept `fullname=...` and `redirected=...` in the string. `redirected` should take 1, 0, true or false in any letter case, and anything else should be refused with a clear error. All existing keys, and the error for unknown ones, must keep behaving as they do now.

The search object carries an IncludeRedirectedFrom flag, false by default, and a nullable UserFullName, both with public setters. Code that builds the object by hand can fill them; the Crystal admin statistics, for example, assign filter.IncludeRedirectedFrom directly. AddQueryFilters is the other way in: it decodes a string and runs each key that has a non-empty value through a switch. That switch has no case for either property, so both fall to the default branch, which throws an ArgumentException.

The gap matters because some callers have only the string. The usage charts create a fresh SearchFiltersQuery, pass filter_query to AddQueryFilters and then set Count to 7. Unless they also set the flag or the name themselves, which I doubt, whoever writes the string has no way to ask for either criterion. The properties and the setters are sound; only the mapping from keys is incomplete, so that is where I work.

Take "&queue=Q1&redirected=1". Under the present lines the first key sets Queue to "Q1", then the second reaches the default branch and throws with the text "Invalid key 'redirected' in graph query '&queue=Q1&redirected=1'". With the new case, Queue is "Q1" and IncludeRedirectedFrom is true, and the method carries on. Likewise "&fullname=Operator" throws for the key 'fullname' now, and afterwards sets UserFullName to "Operator".

The full name is plain text, so its case is a simple assignment like the one for finishing. The flag needs a conversion, and I want that to be strict. Boolean.TryParse covers "true" and "false" but not "1" and "0", which are the natural short forms in a URL-style string. Treating every unrecognised value as false would be worse: someone writing "redirected=yes" would get figures without the redirected jobs and no hint why. So a small private helper accepts exactly four spellings, compared after ToLowerInvariant, and throws an ArgumentException for the rest. Its message quotes the value as given, the key and the whole string, in the style the invalid-key message already uses.

I also consider folding the redirect choice into the queue value, with a suffix or a special prefix. That would change the meaning of text that is currently stored in Queue as it stands, and a queue whose id happened to match would break. A bare "&redirected" without a value does not fit either, since the syntax error just above AddQueryFilters already tells users the format is key1=value1. A separate key with an explicit value keeps the existing form, and "redirected=0" can turn the flag off again when it has been switched on earlier.

A few edges follow from handling keys one after another. In "&queue=Q1&redirected=yes" the queue is already assigned when the helper throws, which is what happens today with an unknown second key, so I leave that alone. If "redirected" is repeated, the last value wins, because each occurrence simply assigns the property. The flag may also arrive without a queue; I do not reject that, because the queue may be set before or after the string is read, and the order of keys should not decide whether a string is valid.

What the collectors do with the two properties is beyond this change. The graph code has a condition on docREDIRECTED against filter.Queue, presumably governed by the flag, so graphs should respond to it. Whether every report honours UserFullName still has to be checked, and so does that both properties take part in the cache key that GetCachingKey builds, since two strings differing only in these keys must not share a cached result. I describe the new keys on the two properties and list all accepted keys on AddQueryFilters, so that the vocabulary is stated in one place.

A test should pin down both examples above, then "1", "TRUE", "0" and "False" for the flag, including "redirected=0" on an object whose flag is already true. It should check that "redirected=yes" throws an ArgumentException naming the value and the key, and that a truly unknown key still produces the present invalid-key message. Finally, a string made only of the existing keys should leave IncludeRedirectedFrom false and UserFullName null on a new object.

@@ -24,6 +24,10 @@
 
         public string? Queue { get; set; }
 
+        /// <summary>
+        /// Off by default. In a filter string the "redirected" key sets it, with 1, 0, true or
+        /// false as the value.
+        /// </summary>
         public bool IncludeRedirectedFrom { get; set; } = false;
 
         public string? QueueGroup { get; set; }
@@ -36,6 +40,7 @@
 
         public string? Role { get; set; }
 
+        /// <summary>In a filter string the "fullname" key sets it.</summary>
         public string? UserFullName { get; set; }
 
         public string? Station { get; set; }
@@ -322,6 +327,34 @@
             throw new ArgumentException("Invalid filter query syntax (missing starting '&'). Expected format: &key1=value1&key2=value2&...", nameof(query));
         }
 
+        /// <summary>
+        /// Reads the value of an on/off key: "1" and "true" give true, "0" and "false" give false,
+        /// whatever the letter case. Any other value throws, so that a typo does not silently
+        /// change the figures.
+        /// </summary>
+        private static bool ParseSwitchValue(string key, string value, string query)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    throw new ArgumentException($"Invalid value '{value}' for key '{key}' in graph query '{query}'. Expected 1, 0, true or false", nameof(query));
+            }
+        }
+
+        /// <summary>
+        /// Applies the filters of a "&amp;key=value" string on top of the current ones. The keys are
+        /// queue, redirected, group, server, station, domain, user, role, title, status, jobtype,
+        /// code, finishing and fullname.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The syntax is wrong, a key is unknown, or "redirected" is not 1, 0, true or false.
+        /// </exception>
         public SearchFiltersQuery AddQueryFilters(string query)
         {
             var filters = DecodeQueryFilters(query);
@@ -344,6 +377,9 @@
                             else
                                 this.Queue = item.Value;
                             break;
+                        case "redirected":
+                            this.IncludeRedirectedFrom = ParseSwitchValue(item.Key, item.Value, query);
+                            break;
                         case "group":
                             this.QueueGroup = item.Value;
                             break;
@@ -377,6 +413,9 @@
                             break;
                         case "finishing": 
                             this.Finishing = item.Value; 
+                            break;
+                        case "fullname":
+                            this.UserFullName = item.Value;
                             break;
                         default: 
                             throw new ArgumentException($"Invalid key '{item.Key}' in graph query '{query}'", nameof(query));
